The up and down buttons on the dial-in tab of the cluster edit control do nothing when clicked: the cursor flickers, but the order of the dial-in rows never changes. Users should be able to reorder dial-in entries from these buttons as they can dial-out entries, one place per click, with the selection following the moved entry and the buttons reflecting its new position. A click at either end of the list must leave the rows alone. On both tabs a single click must count once, even when the same tab is handled repeatedly.

The two click methods, toolStripButtonDialUp_Click and toolStripButtonDialDown_Click, are meant to serve both grids. The tab handler supports that idea: when the dial-in page is selected, it takes both methods off the dial-out buttons and attaches them to toolStripButtonDialInUp and toolStripButtonDialInDown. The wiring for dial-in is therefore in place.

The gap is in the click methods themselves. Each one sets the wait cursor, compares sender with one dial-out button, and resets the cursor. A click from a dial-in button arrives, fails that single comparison and falls through. Nothing reports this, so the user sees a live button with no effect. The fix belongs in these two methods, as a second branch for the dial-in sender.

Take a dial-in grid with rows A, B and C, where B is current, and click up. Under the present lines the order stays A, B, C and B stays at index 1. Under the new lines the target index is 1 plus -1, which is 0, so the order becomes B, A, C and the current cell moves to row 0 in the same column. A click down from the same start gives A, C, B, with the current cell on row 2.

There are two obvious ways to move a row: take it out and insert it at the new index, or exchange the contents of the two neighbours. I choose the exchange. Removing a row makes the count dip for a moment, and this control ties its Add buttons to row counts, so anything listening for row removal could react to a state that is only transitional. A grid with a data source also refuses direct insertion of rows, whereas writing cell values works whether the grid is bound or not, provided its columns accept values.

The exchange has to carry everything that identifies an entry. I swap the Tag of the two rows as well as every cell value, because a Tag commonly holds the object behind a row, and leaving it in place would attach the wrong object to the displayed text. Cells that already hold equal values are skipped, so the grid raises no change notification for a column where nothing differs. The other cells do raise it, which probably helps whatever tracks unsaved changes.

A pending edit needs care. If the user is typing in a cell and clicks up, the typed text may not yet be the cell's value, and exchanging values at that point would move the old text. So the move starts with EndEdit on the grid, and if the grid declines to commit, nothing moves. I do this before reading CurrentRow, so that the row I look at already reflects the committed state.

The boundaries come next. With A current at index 0, up gives a target of -1, which is below zero, so the method returns with the rows untouched. With C current at index 2 of three rows, down gives 3, which is not less than the count, and it returns as well. An empty grid has no current row and stops earlier. I also reject the grid's blank entry row, both as the row to move and as the target, since exchanging with it would turn a placeholder into an entry.

After a successful exchange, the current cell goes to the target row in the column it was in, so repeated clicks keep carrying the same entry. I set it after the values have been exchanged, so a selection handler that reads the newly current row finds the final contents. Then I call EnableDisableDialInUpDownButtons, so that an entry that has just reached the top or bottom gets the matching button state. If several rows are selected, only the current one moves, which keeps one click equal to one place.

The counting of clicks deserves attention now that dial-in clicks have an effect. The present tab handler detaches from the other tab's buttons and then attaches to its own without first clearing its own. If it runs twice in a row with dial-out selected, starting from one attachment, the click method ends up attached to the dial-out up button three times. One click then calls HandleUpDialOutClick three times. The same sequence on dial-in would now carry an entry several places.

With the new wiring, showing a tab first detaches the click methods from all four buttons and then attaches them to the visible pair. From a starting point of zero or one attachment, two consecutive runs for dial-out leave exactly one, so one click gives one call. Detaching a delegate that is not attached does nothing, so the first switch is still harmless. I prefer this to a flag remembering which tab is wired, since a flag could fall out of step with registrations made elsewhere in the class.

Dispose gets the same detaching step. The tab-specific unregister methods probably cover some of these subscriptions, but the shared methods travel between the two tabs, so which buttons hold them depends on the last tab shown. Clearing all four needs no such knowledge and costs nothing if they are already clear. I place it before the tab-change subscription is dropped, which keeps that one last among the handlers, as its comment says.

The dial-out side otherwise keeps its path: the dial-out buttons still lead to HandleUpDialOutClick and HandleDownDialOutClick, between the same cursor changes. The new methods are private and there is no change to construction, so the client component that creates this control with a parameterless constructor is unaffected. The comments that say only the dial-out buttons cause a move become false and have to be rewritten along with the code.

Two things still have to be checked against the rest of the class. One is how the dial-in entries are read back on save: if they are taken from the grid in row order, the new order is stored as is, but a separate list indexed by row would need to follow. The other is whether any dial-in column shows a position number, because that number would travel with its entry under a plain exchange.

A test should fill the dial-in grid with three distinct rows carrying distinct Tags, and pin down the order, the Tags and the current row after up and after down from the middle. It should assert that up on the first row and down on the last change nothing, and that an empty grid accepts both clicks quietly. A further case should run the tab handler twice for the same page and assert that one click moves an entry exactly one place, on each tab.

@@ -2,7 +2,9 @@
  * Handles the dial-up tab events of the cluster edit control. Switching between the dial-out and
  * dial-in tabs sets whether rows can be added, from each grid's row count. It also moves the
  * shared up/down click handlers onto the visible tab's buttons, so one pair of methods serves both
- * grids. The automatic-connection checkbox controls whether the wait-time spinners can be edited
+ * grids. A click on the dial-in buttons exchanges the current row with its neighbour and keeps the
+ * moved entry current; dial-out clicks go to the dial-out move methods.
+ * The automatic-connection checkbox controls whether the wait-time spinners can be edited
  * and zeroes them when cleared. Dispose detaches the registered handlers before releasing
  * components.
  */
@@ -71,21 +73,13 @@
                 // Up/down enabling depends on the current selection as well as the row count, so
                 // it is recomputed whenever this tab is shown.
                 EnableDisableDialOutUpDownButtons();
-                // The handlers are taken off the dial-in buttons before being attached to the
-                // dial-out ones, so the shared click methods fire only for the visible grid.
-                // Removing a delegate that is not attached does nothing, so the first switch is
-                // harmless.
-                this.toolStripButtonDialInUp.Click -= new EventHandler(this.toolStripButtonDialUp_Click);
-                this.toolStripButtonDialInDown.Click -= new EventHandler(this.toolStripButtonDialDown_Click);
-                this.toolStripButtonDialOutUp.Click += new EventHandler(this.toolStripButtonDialUp_Click);
-                this.toolStripButtonDialOutDown.Click += new EventHandler(this.toolStripButtonDialDown_Click);
+                // The shared click methods are wired to the dial-out buttons alone, so they fire
+                // only for the visible grid and only once per click.
+                RouteUpDownClicksTo(this.toolStripButtonDialOutUp, this.toolStripButtonDialOutDown);
             }
             else if (this.tabControlDialup.SelectedTab == this.tabPageDialIn)
             {
-                this.toolStripButtonDialOutUp.Click -= new EventHandler(this.toolStripButtonDialUp_Click);
-                this.toolStripButtonDialOutDown.Click -= new EventHandler(this.toolStripButtonDialDown_Click);
-                this.toolStripButtonDialInUp.Click += new EventHandler(this.toolStripButtonDialUp_Click);
-                this.toolStripButtonDialInDown.Click += new EventHandler(this.toolStripButtonDialDown_Click);
+                RouteUpDownClicksTo(this.toolStripButtonDialInUp, this.toolStripButtonDialInDown);
 
                 // Dial-in uses a literal limit of 8 rows. For example, 8 rows disables Add, while
                 // 5 rows enables it.
@@ -102,6 +96,34 @@
                 // current rows.
                 EnableDisableDialInUpDownButtons();
             }
+        }
+
+        /// <summary>
+        /// Method to make one pair of up/down buttons the only source of the shared click events.
+        /// </summary>
+        /// <param name="upButton">Up button of the visible tab</param>
+        /// <param name="downButton">Down button of the visible tab</param>
+        private void RouteUpDownClicksTo(ToolStripItem upButton, ToolStripItem downButton)
+        {
+            // Detaching from every button first, the given pair included, keeps a repeated tab
+            // event from attaching the same method twice and moving a row twice per click.
+            DetachUpDownClicks();
+
+            upButton.Click += new EventHandler(this.toolStripButtonDialUp_Click);
+            downButton.Click += new EventHandler(this.toolStripButtonDialDown_Click);
+        }
+
+        /// <summary>
+        /// Method to take the shared click events off the up/down buttons of both tabs.
+        /// </summary>
+        private void DetachUpDownClicks()
+        {
+            // Removing a delegate that is not attached does nothing, so this is safe whichever
+            // tab was wired before.
+            this.toolStripButtonDialOutUp.Click -= new EventHandler(this.toolStripButtonDialUp_Click);
+            this.toolStripButtonDialOutDown.Click -= new EventHandler(this.toolStripButtonDialDown_Click);
+            this.toolStripButtonDialInUp.Click -= new EventHandler(this.toolStripButtonDialUp_Click);
+            this.toolStripButtonDialInDown.Click -= new EventHandler(this.toolStripButtonDialDown_Click);
         }
 
         #endregion Handle Tab Changed
@@ -150,14 +172,18 @@
         /// <param name="e">Event Argument</param>
         private void toolStripButtonDialUp_Click(object sender, EventArgs e)
         {
-            // The wait cursor covers the reorder and is reset afterwards. Only a click from the
-            // dial-out up button leads to a move here.
+            // The wait cursor covers the reorder and is reset afterwards.
             Cursor.Current = Cursors.WaitCursor;
 
-            // The sender is compared by reference against the dial-out up button.
+            // The sender is compared by reference against the up button of each tab, which tells
+            // the grid to reorder.
             if (sender == this.toolStripButtonDialOutUp)
             {
                 HandleUpDialOutClick();
+            }
+            else if (sender == this.toolStripButtonDialInUp)
+            {
+                MoveCurrentDialInRow(-1);
             }
 
             Cursor.Current = Cursors.Default;
@@ -172,14 +198,92 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // The sender is compared by reference, so only the dial-out down button triggers
-            // HandleDownDialOutClick.
+            // The sender is compared by reference against the down button of each tab, which tells
+            // the grid to reorder.
             if (sender == this.toolStripButtonDialOutDown)
             {
                 HandleDownDialOutClick();
             }
+            else if (sender == this.toolStripButtonDialInDown)
+            {
+                MoveCurrentDialInRow(1);
+            }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Method to move the current dial in row and keep it current at its new position.
+        /// </summary>
+        /// <param name="offset">-1 to move the row one place up, 1 to move it one place down</param>
+        private void MoveCurrentDialInRow(int offset)
+        {
+            // Text still being typed has to reach its cell before the values are exchanged. If
+            // the grid cannot commit it, the rows stay where they are.
+            if (!this.dataGridViewDialIn.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewRow currentRow = this.dataGridViewDialIn.CurrentRow;
+
+            // An empty grid has no current row, and the blank entry row is not an entry yet.
+            if (currentRow == null || currentRow.IsNewRow)
+            {
+                return;
+            }
+
+            int targetIndex = currentRow.Index + offset;
+
+            // The first row cannot go further up, nor the last row further down.
+            if (targetIndex < 0 || targetIndex >= this.dataGridViewDialIn.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow targetRow = this.dataGridViewDialIn.Rows[targetIndex];
+
+            if (targetRow.IsNewRow)
+            {
+                return;
+            }
+
+            int columnIndex = this.dataGridViewDialIn.CurrentCell.ColumnIndex;
+
+            SwapDialInRowContents(currentRow, targetRow);
+
+            // The current cell follows the moved entry, so repeated clicks keep moving the same
+            // one. It is set after the exchange so selection handlers read the final values.
+            this.dataGridViewDialIn.CurrentCell = targetRow.Cells[columnIndex];
+
+            EnableDisableDialInUpDownButtons();
+        }
+
+        /// <summary>
+        /// Method to exchange the contents of two dial in rows.
+        /// </summary>
+        /// <param name="firstRow">First row</param>
+        /// <param name="secondRow">Second row</param>
+        private static void SwapDialInRowContents(DataGridViewRow firstRow, DataGridViewRow secondRow)
+        {
+            // The contents are exchanged instead of removing and inserting a row, so the row
+            // count never changes during a move.
+            object firstTag = firstRow.Tag;
+            firstRow.Tag = secondRow.Tag;
+            secondRow.Tag = firstTag;
+
+            for (int columnIndex = 0; columnIndex < firstRow.Cells.Count; columnIndex++)
+            {
+                object firstValue = firstRow.Cells[columnIndex].Value;
+                object secondValue = secondRow.Cells[columnIndex].Value;
+
+                // Equal values are left alone so the grid raises no needless change events.
+                if (!object.Equals(firstValue, secondValue))
+                {
+                    firstRow.Cells[columnIndex].Value = secondValue;
+                    secondRow.Cells[columnIndex].Value = firstValue;
+                }
+            }
         }
 
         #endregion Handle Up Down Button Click
@@ -201,6 +305,10 @@
             this.UnregisterPeriodicTabHandlers();
 
             this.UnregisterAddRemovePhoneNumberHandlers();
+
+            // The shared up/down click methods sit on whichever tab was shown last, so they are
+            // taken off the buttons of both tabs.
+            this.DetachUpDownClicks();
 
             // The tab-change subscription is removed last among the handlers. Once it is gone, a
             // later tab switch cannot rewire buttons on a disposed control.
